NeedAlterTo answers only yes or no when it compares the bind options of two UDB packages. A caller that learns a package has to be altered cannot tell which options caused it. It has to compare them again by hand, which can drift from the comparison made here.

We want callers to be able to ask a UDB package which of its bind options differ from those of a target package and get all of them back, by exactly the rules the alter check uses today. The result of NeedAlterTo must stay the same in every case.

The alter check for a UDB package first looks at NeedRebind on the target and then runs one long condition over the bind options, from ReoptOpt to ConcurrAccessRes. Every comparison is joined with a logical or, and the whole thing ends in return true or return false. So the method works out exactly which option is different and then throws that away. It also stops at the first difference, so even inside the method nobody knows whether a second option differs too.

That matters because the reason for a change is useful to whoever acts on it. The script code that pairs two UDB packages already compares ConcurrAccessRes of the first and second package itself, and the DDL adapter compares Apreuse against a value of its own. Each of these is a small private copy of a rule that belongs with the package. If the rule for one option ever changes here, those copies probably do not follow.

What I want is one place that compares the options and says which ones differ, with the yes or no answer derived from it. I add a public method, GetChangedOptions, which takes the target package and returns a flags value of a new nested enum, PkgBindOptions. Each member carries the name of the property it stands for, so a caller who knows the property also knows the flag. NeedAlterTo keeps its NeedRebind test and then simply asks whether the result is something other than None.

The obvious alternative is to leave the long condition alone and write a second method beside it that collects the differences. I reject that because it leaves two lists of the same twenty-two options in the same class. Somebody adds an option to one and forgets the other, and then NeedAlterTo says yes while the detailed answer is empty, or the reverse. Deriving one from the other rules that out.

Another possibility is to return a list of option names as strings. That reads well in a message, but callers would then test for an option by spelling its name, and a typo would compile. A flags enum is checked by the compiler, needs no allocation and combines naturally when a caller cares about several options at once. It also still prints as names: a flags enum holding two members gives both names, separated by a comma, from ToString.

Take two packages that agree on everything except that Queryopt is 5 here and 7 on the target, and Clipkg is 3 here and 4 on the target, with NeedRebind false. Under the present lines the condition is true at Queryopt, Clipkg is never looked at, and the caller gets true. With the new method, Queryopt contributes 1 &lt;&lt; 10, which is 1024, and Clipkg contributes 1 &lt;&lt; 15, which is 32768. The result is 33792, which reads as Queryopt and Clipkg, and NeedAlterTo still returns true because that is not None.

The second example is the quiet one. Suppose Federated is null here and false on the target, and everything else matches. The existing comment says that null against false counts as a difference, and I keep that. Today the answer is true with no hint why, which is confusing because both values look like "not federated" to a reader. Afterwards the answer is still true, and GetChangedOptions returns Federated alone, value 256, so the cause is plain. I am deliberately not softening the rule, since that would change which packages get altered.

NeedRebind needs a decision. It makes NeedAlterTo true whatever the options are, but it is a request and not a bind option. I leave it out of the enum. That means a target that is flagged for rebind and otherwise identical gives true from NeedAlterTo and None from GetChangedOptions. That pair of answers is informative, because it tells the caller that the rebind is forced, but it would surprise someone who expects the two to agree. I therefore say so in the comment on NeedRebind and in the summary of the new method.

The same caution applies to the package-level checks that, as the file comment says, NeedAlterTo runs first. If one of those finds a difference, the alter check says yes although no bind option differs. So None means only that the bind options match, and the summary must not promise that no alter is needed. Extending the result to cover the package-level fields would be a change to the base package, and I see no reason to reach that far for this.

Some properties are left out of the comparison today: BNDPath, IsSQL, Invalid, ActionType and GrantType. The existing comment states this, and I move it along with the comparison so it sits next to the code it describes. I do not give them flags either. A flag that is never set would suggest that the property is compared, and setting it would turn NeedAlterTo true in cases where it is false now.

For the shape of the code I want one line per option, as the present condition has. Twenty-two separate if statements would double the length and make a missing one harder to spot. A small private static helper, FlagIf, takes the outcome of a comparison and the flag, and returns the flag or None. The results are joined with a bitwise or. The comparisons themselves stay exactly as they are written, with the same operators and the same operands, so the lifted null handling and the exact, case-sensitive string comparison carry over.

There is one difference in execution: all twenty-two comparisons now run even when the first already differs. These are cheap property reads and simple comparisons, so I accept that as the price of a complete answer. A null target still fails where it does now, at the NeedRebind read, when it comes through the alter check. Calling GetChangedOptions directly with null fails in the same way, at its first comparison, and I see no sensible set of options to return instead.

The file comment needs to follow. It currently tells maintainers to add a new option to both methods, meaning the comparison and the copy. Afterwards the comparison lives in GetChangedOptions and needs a member in PkgBindOptions, while CopyTo remains the other half. I number the members explicitly with shifts from 0 to 21, so that an accidental reuse of a bit is easy to see, and there is still room in an int for more options.

A test should pin down that two freshly created packages give None, and that changing each option in turn on the target gives exactly its own flag and makes NeedAlterTo true. Looping over all members also catches two options sharing a bit. Beyond that I would cover the combined Queryopt and Clipkg case, null against false, two strings differing only in case, and the identical target with NeedRebind set. A last case should change only GrantType or BNDPath and expect None, so the exclusions stay deliberate.

@@ -3,8 +3,9 @@
  * isolation and optimization level, and extends the alter check and the copy to cover them.
  * NeedAlterTo runs the package-level checks first, then reports a change when the target is
  * flagged NeedRebind or when any listed option differs. CopyTo copies every field, including the
- * state flags Invalid, IsSQL and NeedRebind. A new option has to be added to both methods to take
- * part in comparison and copying.
+ * state flags Invalid, IsSQL and NeedRebind. GetChangedOptions tells which options differ, and
+ * NeedAlterTo relies on it. A new option needs a member in PkgBindOptions and has to be added to
+ * GetChangedOptions and CopyTo to take part in comparison and copying.
  */
 using System;
 
@@ -86,213 +87,230 @@
 			// A target flagged for rebind counts as a change whatever its options are.
 			if (oTarget.NeedRebind)
 				return true;
+
+			return GetChangedOptions(oTarget) != PkgBindOptions.None;
+		}
+
+		#endregion NeedAlterTo Methods
+
+		public string BNDPath
+		{
+			get { return m_sBNDPath; }
+			set { m_sBNDPath = value; }
+		}
+
+		public bool IsSQL
+		{
+			get { return m_bSQL; }
+			set { m_bSQL = value; }
+		}
+
+		public PkgRowBlocking RowBlocking
+		{
+			get { return m_RowBlocking; }
+			set { m_RowBlocking = value; }
+		}
+
+		public PkgDatetimeFormat Datetime
+		{
+			get { return m_Datetime; }
+			set { m_Datetime = value; }
+		}
+
+		public string Degree
+		{
+			get { return m_sDegree; }
+			set { m_sDegree = value; }
+		}
+
+		public PkgExplainMode ExplainMode
+		{
+			get { return m_ExplainMode; }
+			set { m_ExplainMode = value; }
+		}
+
+		public PkgExplainMode ExplainSnap
+		{
+			get { return m_ExplainSnap; }
+			set { m_ExplainSnap = value; }
+		}
+
+		public bool? Federated
+		{
+			get { return m_bFederated; }
+			set { m_bFederated = value; }
+		}
+
+		public bool? InsertBuffered
+		{
+			get { return m_bInsertBuffered; }
+			set { m_bInsertBuffered = value; }
+		}
+
+		public IsolationInd Isolation
+		{
+			get { return m_sIsolation; }
+			set { m_sIsolation = value; }
+		}
+
+		public int? Queryopt
+		{
+			get { return m_nQueryopt; }
+			set { m_nQueryopt = value; }
+		}
+
+		public bool? WarningsReturned
+		{
+			get { return m_bWarningsReturned; }
+			set { m_bWarningsReturned = value; }
+		}
+
+		public PkgValidationMode Validate
+		{
+			get { return m_Validate; }
+			set { m_Validate = value; }
+		}
+
+		public bool? Apreuse
+		{
+			get { return m_bApreuse; }
+			set { m_bApreuse = value; }
+		}
+
+		public CNS2Package.ConcurrentAccessResolution ConcurrAccessRes
+		{
+			get { return m_concurrAccessRes; }
+			set { m_concurrAccessRes = value; }
+		}
+
+		public PkgReoptOpt ReoptOpt
+		{
+			get { return m_ReoptOpt; }
+			set { m_ReoptOpt = value; }
+		}
+
+		public string TransformGroup
+		{
+			get { return m_sTransformGroup; }
+			set { m_sTransformGroup = value; }
+		}
+
+		public short Clipkg
+		{
+			get { return m_nClipkg; }
+			set { m_nClipkg = value; }
+		}
+
+		public int? FederatedAsynchrony
+		{
+			get { return m_nFederated_asynchrony; }
+			set { m_nFederated_asynchrony = value; }
+		}
+
+		public string Generic
+		{
+			get { return m_sGeneric; }
+			set { m_sGeneric = value; }
+		}
+
+		public string Messages
+		{
+			get { return m_sMessages; }
+			set { m_sMessages = value; }
+		}
+
+		public ActionParms ActionType
+		{
+			get { return m_stAction; }
+			set { m_stAction = value; }
+		}
+		public GrantParms GrantType
+		{
+			get { return m_stGrant; }
+			set { m_stGrant = value; }
+		}
+
+		public string Optprofile
+		{
+			get { return m_sOptprofile; }
+			set { m_sOptprofile = value; }
+		}
+
+		public bool? StaticReadonly
+		{
+			get { return m_bStaticReadonly; }
+			set { m_bStaticReadonly = value; }
+		}
+
+		public ResolveInd Resolve
+		{
+			get { return m_sResolve; }
+			set { m_sResolve = value; }
+		}
+
+		/// <summary>
+		/// In NeedAlterTo this flag is read only on the target side, and CopyTo carries it across.
+		/// It is not a bind option, so GetChangedOptions does not report it.
+		/// </summary>
+		public bool NeedRebind { get; set; }
+
+		public bool Invalid
+		{
+			get { return m_bInvalid; }
+			set { m_bInvalid = value; }
+		}
+
+		public override DBInd DBType
+		{
+			get { return DBInd.UDB; }
+		}
+
+		#endregion Properties
+
+		#region Methods
+
+		#region GetChangedOptions Method
+
+		/// <summary>
+		/// Returns every bind option that differs between this package and the target. None means
+		/// only that the bind options match: NeedAlterTo can still report a change because of the
+		/// package-level checks or the NeedRebind flag of the target.
+		/// </summary>
+		public PkgBindOptions GetChangedOptions(CNS2Package_UDB oTarget)
+		{
 			// Nullable options compare with lifted operators, so null against false or 0 counts as
 			// a difference, and strings compare exactly and case-sensitively. BNDPath, IsSQL,
 			// Invalid, ActionType and GrantType are not compared.
-			if (ReoptOpt != oTarget.ReoptOpt
-				|| Resolve != oTarget.Resolve
-				|| Apreuse != oTarget.Apreuse
-				|| RowBlocking != oTarget.RowBlocking
-				|| Datetime != oTarget.Datetime
-				|| Degree != oTarget.Degree
-				|| ExplainMode != oTarget.ExplainMode
-				|| ExplainSnap != oTarget.ExplainSnap
-				|| Federated != oTarget.Federated
-				|| Isolation != oTarget.Isolation
-				|| Queryopt != oTarget.Queryopt
-				|| WarningsReturned != oTarget.WarningsReturned
-				|| InsertBuffered != oTarget.InsertBuffered
-				|| Validate != oTarget.Validate
-				|| TransformGroup != oTarget.TransformGroup
-				|| Clipkg != oTarget.Clipkg
-				|| FederatedAsynchrony != oTarget.FederatedAsynchrony
-				|| Generic != oTarget.Generic
-				|| Messages != oTarget.Messages
-				|| Optprofile != oTarget.Optprofile
-				|| StaticReadonly != oTarget.StaticReadonly
-				|| ConcurrAccessRes != oTarget.ConcurrAccessRes
-				)
-				return true;
-
-			return false;
-		}
-
-		#endregion NeedAlterTo Methods
-
-		public string BNDPath
-		{
-			get { return m_sBNDPath; }
-			set { m_sBNDPath = value; }
-		}
-
-		public bool IsSQL
-		{
-			get { return m_bSQL; }
-			set { m_bSQL = value; }
-		}
-
-		public PkgRowBlocking RowBlocking
-		{
-			get { return m_RowBlocking; }
-			set { m_RowBlocking = value; }
-		}
-
-		public PkgDatetimeFormat Datetime
-		{
-			get { return m_Datetime; }
-			set { m_Datetime = value; }
-		}
-
-		public string Degree
-		{
-			get { return m_sDegree; }
-			set { m_sDegree = value; }
-		}
-
-		public PkgExplainMode ExplainMode
-		{
-			get { return m_ExplainMode; }
-			set { m_ExplainMode = value; }
-		}
-
-		public PkgExplainMode ExplainSnap
-		{
-			get { return m_ExplainSnap; }
-			set { m_ExplainSnap = value; }
-		}
-
-		public bool? Federated
-		{
-			get { return m_bFederated; }
-			set { m_bFederated = value; }
-		}
-
-		public bool? InsertBuffered
-		{
-			get { return m_bInsertBuffered; }
-			set { m_bInsertBuffered = value; }
-		}
-
-		public IsolationInd Isolation
-		{
-			get { return m_sIsolation; }
-			set { m_sIsolation = value; }
-		}
-
-		public int? Queryopt
-		{
-			get { return m_nQueryopt; }
-			set { m_nQueryopt = value; }
-		}
-
-		public bool? WarningsReturned
-		{
-			get { return m_bWarningsReturned; }
-			set { m_bWarningsReturned = value; }
-		}
-
-		public PkgValidationMode Validate
-		{
-			get { return m_Validate; }
-			set { m_Validate = value; }
-		}
-
-		public bool? Apreuse
-		{
-			get { return m_bApreuse; }
-			set { m_bApreuse = value; }
-		}
-
-		public CNS2Package.ConcurrentAccessResolution ConcurrAccessRes
-		{
-			get { return m_concurrAccessRes; }
-			set { m_concurrAccessRes = value; }
-		}
-
-		public PkgReoptOpt ReoptOpt
-		{
-			get { return m_ReoptOpt; }
-			set { m_ReoptOpt = value; }
-		}
-
-		public string TransformGroup
-		{
-			get { return m_sTransformGroup; }
-			set { m_sTransformGroup = value; }
-		}
-
-		public short Clipkg
-		{
-			get { return m_nClipkg; }
-			set { m_nClipkg = value; }
-		}
-
-		public int? FederatedAsynchrony
-		{
-			get { return m_nFederated_asynchrony; }
-			set { m_nFederated_asynchrony = value; }
-		}
-
-		public string Generic
-		{
-			get { return m_sGeneric; }
-			set { m_sGeneric = value; }
-		}
-
-		public string Messages
-		{
-			get { return m_sMessages; }
-			set { m_sMessages = value; }
-		}
-
-		public ActionParms ActionType
-		{
-			get { return m_stAction; }
-			set { m_stAction = value; }
-		}
-		public GrantParms GrantType
-		{
-			get { return m_stGrant; }
-			set { m_stGrant = value; }
-		}
-
-		public string Optprofile
-		{
-			get { return m_sOptprofile; }
-			set { m_sOptprofile = value; }
-		}
-
-		public bool? StaticReadonly
-		{
-			get { return m_bStaticReadonly; }
-			set { m_bStaticReadonly = value; }
-		}
-
-		public ResolveInd Resolve
-		{
-			get { return m_sResolve; }
-			set { m_sResolve = value; }
-		}
-
-		/// <summary>
-		/// In NeedAlterTo this flag is read only on the target side, and CopyTo carries it across.
-		/// </summary>
-		public bool NeedRebind { get; set; }
-
-		public bool Invalid
-		{
-			get { return m_bInvalid; }
-			set { m_bInvalid = value; }
-		}
-
-		public override DBInd DBType
-		{
-			get { return DBInd.UDB; }
-		}
-
-		#endregion Properties
-
-		#region Methods
+			return FlagIf(ReoptOpt != oTarget.ReoptOpt, PkgBindOptions.ReoptOpt)
+				| FlagIf(Resolve != oTarget.Resolve, PkgBindOptions.Resolve)
+				| FlagIf(Apreuse != oTarget.Apreuse, PkgBindOptions.Apreuse)
+				| FlagIf(RowBlocking != oTarget.RowBlocking, PkgBindOptions.RowBlocking)
+				| FlagIf(Datetime != oTarget.Datetime, PkgBindOptions.Datetime)
+				| FlagIf(Degree != oTarget.Degree, PkgBindOptions.Degree)
+				| FlagIf(ExplainMode != oTarget.ExplainMode, PkgBindOptions.ExplainMode)
+				| FlagIf(ExplainSnap != oTarget.ExplainSnap, PkgBindOptions.ExplainSnap)
+				| FlagIf(Federated != oTarget.Federated, PkgBindOptions.Federated)
+				| FlagIf(Isolation != oTarget.Isolation, PkgBindOptions.Isolation)
+				| FlagIf(Queryopt != oTarget.Queryopt, PkgBindOptions.Queryopt)
+				| FlagIf(WarningsReturned != oTarget.WarningsReturned, PkgBindOptions.WarningsReturned)
+				| FlagIf(InsertBuffered != oTarget.InsertBuffered, PkgBindOptions.InsertBuffered)
+				| FlagIf(Validate != oTarget.Validate, PkgBindOptions.Validate)
+				| FlagIf(TransformGroup != oTarget.TransformGroup, PkgBindOptions.TransformGroup)
+				| FlagIf(Clipkg != oTarget.Clipkg, PkgBindOptions.Clipkg)
+				| FlagIf(FederatedAsynchrony != oTarget.FederatedAsynchrony, PkgBindOptions.FederatedAsynchrony)
+				| FlagIf(Generic != oTarget.Generic, PkgBindOptions.Generic)
+				| FlagIf(Messages != oTarget.Messages, PkgBindOptions.Messages)
+				| FlagIf(Optprofile != oTarget.Optprofile, PkgBindOptions.Optprofile)
+				| FlagIf(StaticReadonly != oTarget.StaticReadonly, PkgBindOptions.StaticReadonly)
+				| FlagIf(ConcurrAccessRes != oTarget.ConcurrAccessRes, PkgBindOptions.ConcurrAccessRes);
+		}
+
+		private static PkgBindOptions FlagIf(bool bDiffers, PkgBindOptions option)
+		{
+			return bDiffers ? option : PkgBindOptions.None;
+		}
+
+		#endregion
 
 		#region CopyTo Method
 
@@ -350,6 +368,42 @@
 
 		#endregion Methods
 
+		#region Nested type: PkgBindOptions
+
+		/// <summary>
+		/// The bind options that GetChangedOptions compares, one bit each. Every member carries the
+		/// name of the property it stands for.
+		/// </summary>
+		[Flags]
+		public enum PkgBindOptions
+		{
+			None = 0,
+			ReoptOpt = 1 << 0,
+			Resolve = 1 << 1,
+			Apreuse = 1 << 2,
+			RowBlocking = 1 << 3,
+			Datetime = 1 << 4,
+			Degree = 1 << 5,
+			ExplainMode = 1 << 6,
+			ExplainSnap = 1 << 7,
+			Federated = 1 << 8,
+			Isolation = 1 << 9,
+			Queryopt = 1 << 10,
+			WarningsReturned = 1 << 11,
+			InsertBuffered = 1 << 12,
+			Validate = 1 << 13,
+			TransformGroup = 1 << 14,
+			Clipkg = 1 << 15,
+			FederatedAsynchrony = 1 << 16,
+			Generic = 1 << 17,
+			Messages = 1 << 18,
+			Optprofile = 1 << 19,
+			StaticReadonly = 1 << 20,
+			ConcurrAccessRes = 1 << 21,
+		}
+
+		#endregion
+
 		#region Nested type: PkgDatetimeFormat
 
 		/// <summary>
